The gallery window can show two standalone specimens, the control-state and material-depth specimens, but no button or shortcut reaches them. Only Ctrl+1 to Ctrl+3 are mapped. Reviewers need a quick keyboard way to open each specimen and then return to the scenes.

SwitchReviewSceneFromKeyboard only reacts to Ctrl-modified keys. It maps D1/NumPad1 through D3/NumPad3 to scene indexes 0 to 2. Any other key becomes -1 and returns without setting Handled. SelectFounderSpecimen exists and validates an index of 0 or 1, but nothing in the key handler calls it. So pressing Ctrl+4 today does nothing and leaves the event unhandled. The way back from a specimen is already there: SelectReviewScene shows ApplicationShell and hides both specimen borders. Ctrl+1 to Ctrl+3 therefore return to the shell once a specimen is up.

I could widen the existing scene switch to five values and branch on whether the result is above 2. That would blur two different index spaces: scene indexes go to SelectReviewScene, which also needs IsCompact(), while specimen indexes go to SelectFounderSpecimen, which takes no layout flag. A separate small switch that runs first is clearer. It maps D4/NumPad4 to specimen 0 and D5/NumPad5 to specimen 1, calls SelectFounderSpecimen, marks the event handled and returns. Keys it does not match fall through to the existing scene mapping unchanged, so the -1 path and its comment still hold for every other key.

Edge cases follow from the shared Ctrl check. Other modifiers may also be held, so Ctrl+Shift+4 opens the specimen just as Ctrl+Shift+1 already switches scenes. Showing a specimen does not call ApplyResponsiveLayout, which is fine because the shell with the rail is hidden. The header comment says button clicks and a Ctrl+digit handler all lead to SelectReviewScene. That becomes false, so it has to describe both routes.

Today, Ctrl+D4 gives scene -1, the handler returns, nothing changes and Handled stays false. With the new mapping, Ctrl+D4 hides ApplicationShell and shows ControlStateSpecimen with Handled true. Ctrl+NumPad5 shows MaterialDepthSpecimen. Ctrl+D1 behaves as before and restores the shell with the Home scene. A test should pin down that Ctrl+4 and Ctrl+5 set the right specimen visibility and mark the event handled. It should also check that Ctrl+6 still stays unhandled.

@@ -1,8 +1,9 @@
 /*
  * Switches a gallery window between three scenes and two standalone specimens, and sizes its
- * navigation rail in a compact or expanded form. Button clicks and a Ctrl+digit key handler all
- * lead to SelectReviewScene, which shows one scene grid, marks its nav button, sets the command
- * bar text and then reapplies the layout. Compactness is not stored: IsCompact reads it back from
+ * navigation rail in a compact or expanded form. Button clicks and Ctrl+1 to Ctrl+3 all lead to
+ * SelectReviewScene, which shows one scene grid, marks its nav button, sets the command bar text
+ * and then reapplies the layout. Ctrl+4 and Ctrl+5 lead to SelectFounderSpecimen, and Ctrl+1 to
+ * Ctrl+3 bring the shell back from a specimen. Compactness is not stored: IsCompact reads it back from
  * the rail's width, so only ApplyResponsiveLayout should set that width. Sizes come from
  * DesignTokenCatalog by key and controls are found by name, and both lookups throw if nothing is
  * found.
@@ -80,6 +81,23 @@
     {
         // Only Ctrl-modified keys are considered, and other modifiers may also be held.
         if ((args.KeyModifiers & KeyModifiers.Control) == 0) return;
+
+        // Ctrl+4 and Ctrl+5 open the standalone specimens; the shell's nav buttons are hidden
+        // while a specimen is shown, so Ctrl+1 to Ctrl+3 are the way back.
+        var specimen = args.Key switch
+        {
+            Key.NumPad4 or Key.D4 => 0,
+            Key.NumPad5 or Key.D5 => 1,
+            _ => -1
+        };
+
+        if (specimen >= 0)
+        {
+            SelectFounderSpecimen(specimen);
+            args.Handled = true;
+            return;
+        }
+
         var scene = args.Key switch
         {
             Key.NumPad1 or Key.D1 => 0,
